Code that works with delimited files where some columns are optional has no direct way to ask whether a named column is in the header. The existing check is internal and throws when the name is missing. Callers should get a plain yes or no, under the same matching rules, so an absent optional column is not treated as an error.

ValidateColumnName is where a column name gets checked against the header. It is protected, returns nothing, and throws an ArgumentException when the header is empty or lacks the name. That suits a demand for a column that must be there, but not a question about one that may be missing. Outside code could probably search the header row itself, but it would then restate the matching rule, and that copy could drift from the one the validator applies.

I want a public HasColumn method on the base class that answers with a bool, and I want ValidateColumnName to ask it before throwing. Both the reader and the writer derive from this class and call ValidateColumnName, so the base is the natural home for the question. Making the validator public would still force callers to catch an exception for an ordinary situation. A case-insensitive option is tempting too, but the derived classes probably look up positions by exact name, so loosening only the check could accept names they then fail to find.

The separate HeaderRow.Count test can go, because Contains on an empty list is already false. With a header of Id, Amount, Name, ValidateColumnName("Amount") passes and ValidateColumnName("ID") throws, both now and afterwards, with the same message. What is new is that HasColumn("Amount") gives true and HasColumn("ID") gives false, with no exception. The note on case sensitivity belongs beside the comparison, so it moves along with it.

With an empty header HasColumn returns false for every name, so its documentation has to say that false can also mean no header is available yet. Tests should pin down a present name, an absent name, a name differing only in case, and an empty header, plus the validator still throwing for the last three. I still have to check that neither derived class already declares a member called HasColumn, since that would hide the new one.

@@ -158,6 +158,24 @@
 		#endregion
 
 
+		#region Public Methods
+
+		/// <summary>
+		/// Tests whether the header of the file contains a column. Use this for optional columns, where a missing
+		/// column is not an error.
+		/// </summary>
+		/// <param name="columnName">The name of the column to search for.</param>
+		/// <returns>True if the header contains the column; false if it does not or if no header is available yet.</returns>
+		public bool HasColumn(string columnName)
+		{
+			// Matching uses List.Contains, so it is exact and case-sensitive; "ID" does not match
+			// "Id". An empty header contains no name at all.
+			return HeaderRow.Contains(columnName);
+		}
+
+		#endregion
+
+
 		#region Protected Methods
 
 		/// <summary>
@@ -166,9 +184,7 @@
 		/// <param name="columnName">The name of the column to search for.</param>
 		protected void ValidateColumnName(string columnName)
 		{
-			// Matching uses List.Contains, so it is exact and case-sensitive; "ID" does not match
-			// "Id".
-			if(HeaderRow.Count == 0 || !HeaderRow.Contains(columnName))
+			if(!HasColumn(columnName))
 				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resources.InvalidColumnName, columnName));
 		}
 
